In the tip window controller, each reusable prompt is stored as a pair of its label and its state controller, so every place that uses a prompt reads `Key` or `Value`. Those names say nothing about what they hold. The loop that moves prompts between slots even calls the prompt's controller `dummy`, the word the class otherwise uses for the slots. Please make the code state which part of a prompt it is using, and have filling and moving a prompt read plainly. Prompts must look, sound, rotate and be reused exactly as they do today.

The controller keeps its prompts in `m_promptList`, a `List<KeyValuePair<Text, CommonUIStateController>>`. `KeyValuePair` suggests a lookup from a key to a value, but nothing is looked up here: the `Text` and the `CommonUIStateController` are simply two components found under the same clone. As a result, `UpdateWindow` writes to `prompt.Key.text`, takes its controller from `prompt.Value`, and `HasEmptyItem` tests `item.Value.gameObject.activeSelf`. To understand any of these lines, I have to go back to the declaration and check which type argument comes first.

The re-parenting loop is the most confusing spot. It reads `promptItem.Value` into a local called `dummy` and then calls `dummy.transform.SetParent(m_dummyList[i])`. `m_dummyList` holds the slot transforms, so the same word names both the thing being moved and the place it moves to. Someone changing the slot logic could easily read that line backwards.

I want a small private nested class, `PromptItem`, with two readonly fields, `m_text` and `m_stateCtrl`. Its constructor takes the clone and does both `GetComponentInChildren` lookups, and the comment about passing true moves there with them. That argument still matters, because `go.SetActive(false)` runs before the lookups and the search has to include inactive objects. The order in `OnBindFiledsCompleted` therefore stays as it is: instantiate, reset the position, deactivate, then build the item.

The class also gets a `MoveToSlot` method, which holds the `SetParent` call and the `localPosition` reset from the loop. The loop body then becomes `m_promptList[i].MoveToSlot(m_dummyList[i])`, which names the slot as the destination. I keep the one-argument `SetParent`, because passing false for `worldPositionStays` could change the prompt's rotation or scale in world space. I also do not reuse the method for the first placement. That code positions the root of the clone, whereas the loop moves the controller's transform, and `GetComponentInChildren` does not guarantee that the two are the same object.

Renaming the locals alone would be a smaller change, but `Key` and `Value` would remain in the list's type and at every access. Two parallel lists, one for labels and one for controllers, would be worse, because `GetPromptItem` would have to rotate both in step. A class rather than a struct costs one small allocation per slot at binding time, which is negligible, and the fields never change after construction. I do not mark it serializable: it is runtime state rebuilt on binding, and Unity has no reason to store it.

Take three slots with the list at [A, B, C] and a call to `UpdateWindow("Saved", TipWindowExUITask.PromptType.Normal)`. Today `GetPromptItem` returns A and leaves [B, C, A], `prompt.Key.text` becomes "Saved", and the loop parents the controllers of B, C and A to slots 0, 1 and 2 at local position zero. With `PromptItem`, A is returned in the same way, `prompt.m_text.text` becomes "Saved", and `MoveToSlot` sends B, C and A to the same slots at the same local position. If B is still inactive, `HasEmptyItem` returns true both before and after, since it reads `activeSelf` on the same game object.

The edge cases do not move either. With no child slots the list is empty, so reading index 0 still throws, as the summary on `GetPromptItem` says. If a clone has no `Text`, the lookup still yields null without complaint during binding, and the failure still comes when `UpdateWindow` assigns the label. `TipWindowExUITask` calls only `UpdateWindow` and `HasEmptyItem`, and both signatures stay the same, so it needs no change. `GetPromptItem` is private, so its new return type affects nothing outside this class.

A play mode test with three slots would pin this down. It should check that `HasEmptyItem` is true right after binding, that one update puts its text on the prompt in the last slot, and that the other two prompts shift down by one. It should also check that a fourth update reuses the prompt shown first.

@@ -14,7 +14,31 @@
 {
     internal class TipWindowExUIController : UIControllerBase
     {
-        private List<KeyValuePair<Text, CommonUIStateController>> m_promptList;
+        /// <summary>
+        /// One reusable prompt: the label that is filled and the state controller that is shown
+        /// and moved between slots.
+        /// </summary>
+        private class PromptItem
+        {
+            public readonly Text m_text;
+            public readonly CommonUIStateController m_stateCtrl;
+
+            public PromptItem(GameObject go)
+            {
+                // True is needed because the clone was just deactivated, and the search must still
+                // find components on inactive objects.
+                m_text = go.GetComponentInChildren<Text>(true);
+                m_stateCtrl = go.GetComponentInChildren<CommonUIStateController>(true);
+            }
+
+            public void MoveToSlot(Transform slot)
+            {
+                m_stateCtrl.transform.SetParent(slot);
+                m_stateCtrl.transform.localPosition = Vector3.zero;
+            }
+        }
+
+        private List<PromptItem> m_promptList;
         private List<Transform> m_dummyList;
 
         protected override void OnBindFiledsCompleted()
@@ -26,7 +50,7 @@
             {
                 m_dummyList.Add(transform.GetChild(i));
             }
-            m_promptList = new List<KeyValuePair<Text,CommonUIStateController>>();
+            m_promptList = new List<PromptItem>();
             var promptItemPrefab = GetAssetInContainer<GameObject>("CommonPromptItem");
             for (var i = 0; i < m_dummyList.Count; ++i)
             {
@@ -35,19 +59,15 @@
                 var go = UnityEngine.Object.Instantiate(promptItemPrefab, m_dummyList[i], false);
                 go.transform.localPosition = Vector3.zero;
                 go.SetActive(false);
-                // True is needed because the clone was just deactivated, and the search must still
-                // find components on inactive objects.
-                var text = go.GetComponentInChildren<Text>(true);
-                var controller = go.GetComponentInChildren<CommonUIStateController>(true);
-                m_promptList.Add(new KeyValuePair<Text, CommonUIStateController>(text, controller));
+                m_promptList.Add(new PromptItem(go));
             }
         }
 
         public void UpdateWindow(string info, TipWindowExUITask.PromptType promptType)
         {
             var prompt = GetPromptItem();
-            prompt.Key.text = info;
-            var controller = prompt.Value;
+            prompt.m_text.text = info;
+            var controller = prompt.m_stateCtrl;
             controller.gameObject.SetActive(true);
             controller.SetToUIStateExtra("Show", false, true);
             // Only the Normal type plays a sound; other types show silently.
@@ -62,10 +82,7 @@
             // down one.
             for (var i = 0; i < m_promptList.Count; ++i)
             {
-                var promptItem = m_promptList[i];
-                var dummy = promptItem.Value;
-                dummy.transform.SetParent(m_dummyList[i]);
-                dummy.transform.localPosition = Vector3.zero;
+                m_promptList[i].MoveToSlot(m_dummyList[i]);
             }
         }
 
@@ -73,7 +90,7 @@
         /// Round-robin reuse: the head is moved to the end and returned. With no child slots the
         /// list is empty, and reading index 0 throws.
         /// </summary>
-        private KeyValuePair<Text,CommonUIStateController> GetPromptItem()
+        private PromptItem GetPromptItem()
         {
             var item = this.m_promptList[0];
             this.m_promptList.RemoveAt(0);
@@ -88,7 +105,7 @@
         public bool HasEmptyItem()
         {
             var item = this.m_promptList[0];
-            return !item.Value.gameObject.activeSelf;            
+            return !item.m_stateCtrl.gameObject.activeSelf;
         }
     }
 }
